Setting a new video file name on the playback component after it has started does nothing visible: the name is stored, but the old video stays loaded, and even an explicit replay shows the old one. A different name given at runtime should replace the loaded video, and if playback has already been requested the new video should start by itself. If the object is inactive, the switch should happen when it becomes active again. Playback should also wait a limited time for a slow load rather than give up after one frame. Names set before startup must behave as today.

The header comment states the limitation plainly: a file name has to be set before Start, because a later change only updates the field and loads nothing. The code agrees. SetVideoFileName assigns _videoFileName and returns, and LoadVideo, the method that turns the name into a path for the manager, is called from Start. A public setter that silently stops working after the first frame is a trap, and MovieModuleBehaviour calls that setter with a name, quite possibly after Start has run.

StartPlayVideoCoroutine does not rescue such a caller. It stops the manager if it is playing and starts PlayVideo, which calls Play on whatever is loaded. Suppose the component starts with temp.mov and someone then calls SetVideoFileName("intro.mov") followed by StartPlayVideoCoroutine. Under the present lines the field says intro.mov, yet the manager was only ever given the path ending in temp.mov, so temp.mov plays again. With the new lines the setter hands the manager the path ending in intro.mov, and that is the video the play request applies to.

I considered reloading inside StartPlayVideoCoroutine instead, leaving the setter passive. That would fix the sequence above but not a caller who only sets the name while a video is running, and it would reload the same file on every replay. Putting the switch behind the setter makes the name mean what it says, and replaying an unchanged name still goes straight to Play without loading again.

To know whether a switch is needed I record the name that was last passed to the manager, in _loadedVideoFileName, right after the load call. Comparing against that, rather than against the previous field value, is what makes a deferred change work, because the field can move several times before the component gets a chance to act. Setting temp.mov while temp.mov is loaded therefore remains a plain assignment with no stop and no reload, as it is now.

Before Start there is no manager instance, and I use that as the signal that the name should only be stored. Start then loads whatever the field holds, so early callers see the same result as before. The call in Start that passes _videoFileName back into its own setter has no effect today and would only muddle the new meaning, so it goes.

Whether the new video should play is a separate question from whether it should load. The manager comes from SingletonBehaviour, so its IsPlaying may reflect a play requested by another component, and a clip that does not loop may have finished. I want the component's own intent, so the existing _isPlaying field becomes the record that this component has asked for playback. With _playOnStart off and no play request, a new name loads and waits. Once playback has been requested, a new name plays, even if the previous clip has already run out. That last case is a choice, and I think it is the one a caller feeding successive names expects.

Coroutines need care here. Unity refuses to start one on an inactive GameObject, so switching immediately in that state would load the video and then fail to play it. I check gameObject.activeInHierarchy, which is exactly the condition StartCoroutine depends on, and leave the name pending otherwise. OnEnable runs the same check, so the switch completes on reactivation. On the very first OnEnable the manager instance is still null and nothing happens, leaving startup to Start.

Overlap is the other coroutine hazard. PlayVideo waits at least one end of frame before playing, so a name change or a second play request can arrive while an earlier run is still pending, and both would then reach Play. I route every start through one helper that keeps the Coroutine handle and stops the pending run first. Calling the setter and then StartPlayVideoCoroutine in the same frame, which existing callers may well do, ends in a single Play for the new file.

Loading time matters more once videos change at runtime. PlayVideo presently asks IsVideoLoaded once, after one frame; if the answer is false it skips the subscription and Play for good, yet still turns the RawImage white. If a load needs five frames, the present code never plays it, whereas the new loop asks again at each end of frame and plays when the answer turns true. A video that is ready at the first check takes the same route as today.

That wait needs a bound, since a missing file would probably never report as loaded and an endless loop would also hold back the white colour forever. I settle on ten seconds of real time, so a paused time scale does not stretch it. After that the coroutine carries on as it does now: no Play, then the three frame waits and the colour change. The visible difference for a broken file is that white arrives later. One thing still to be checked is that the manager stops reporting the old video as loaded once LoadVideo receives a new path; if it does not, the wait would end too early.

During a switch I remove the texture handler before stopping and loading, so a late frame from the old video cannot be assigned after the name has changed. The RawImage keeps its last texture until the new video delivers one, which avoids a blank gap. PlayVideo subscribes again just before Play, and its remove-then-add pattern still guarantees one subscription. The comment there says the subscription lasts until OnDestroy, which stops being the whole truth, so I correct it along with the header.

Tests should pin down that a name set before Start causes exactly one load; that a different name afterwards causes a second load with the new path, and a Play only when playback was requested; that repeating the current name causes neither; that a change made while inactive takes effect on activation; and that a manager reporting loaded only after several frames still gets its Play call. A fake manager would make these easy, though the component fetches the singleton itself, so they probably have to run against the real one.

@@ -2,8 +2,9 @@
  * Shows video on the RawImage of the same GameObject. At Start it asks the
  * VideoPlayerManagerBehaviour singleton to load _videoFileName from a platform data folder and, if
  * _playOnStart is set, runs PlayVideo. Each frame the manager reports through OnTextureUpdated
- * becomes the RawImage texture. A file name must be set before Start to take effect, because a
- * later change only updates the field and loads nothing.
+ * becomes the RawImage texture. A file name set before Start is the one Start loads. A different
+ * name set later replaces the loaded video, and the new one plays if this component has already
+ * been asked to play. While the GameObject is inactive the switch waits for OnEnable.
  */
 using System.Collections;
 using System.IO;
@@ -16,6 +17,9 @@
 namespace Video.Player {
     [RequireComponent(typeof(RawImage))]
     class GraphicPlaybackVideoTextureBehaviour : MonoBehaviour {
+        // Real time PlayVideo waits for the manager to report a loaded video before giving up.
+        const float LoadTimeoutSeconds = 10f;
+
         enum DataPath {
             TemporaryCachePath,
             StreamingAssetsPath
@@ -27,7 +31,14 @@
         [SerializeField]
         bool _playOnStart = true;
 
+        // True once this component has asked for playback. It stays true after a clip has ended, so
+        // that a video switched in later starts by itself.
         bool _isPlaying;
+
+        // The name last handed to the manager; differs from _videoFileName while a switch is pending.
+        string _loadedVideoFileName;
+
+        Coroutine _playCoroutine;
 
         [SerializeField]
         Texture2D _testTexture;
@@ -43,11 +54,17 @@
         }
 
         void Start () {
-            SetVideoFileName(_videoFileName);
             LoadVideo();
             if (_playOnStart) {
-                StartCoroutine(PlayVideo());
+                BeginPlayback();
             }
+        }
+
+        /// <summary>
+        /// Completes a switch requested while the GameObject was inactive. Does nothing before Start.
+        /// </summary>
+        void OnEnable () {
+            SwitchVideoIfNameChanged();
         }
 
         /// <summary>
@@ -59,10 +76,37 @@
                 _videoPlaybackManagerInstance = SingletonBehaviour<VideoPlayerManagerBehaviour>.Instance;
             }
             _videoPlaybackManagerInstance.LoadVideo(Path.Combine(GetDataPath(), _videoFileName), _shouldLoop);
+            _loadedVideoFileName = _videoFileName;
         }
 
+        /// <summary>
+        /// Before Start the name is only stored. Afterwards a different name replaces the loaded
+        /// video at once, or on the next OnEnable if the GameObject is inactive.
+        /// </summary>
         public void SetVideoFileName (string name) {
             _videoFileName = name;
+            SwitchVideoIfNameChanged();
+        }
+
+        void SwitchVideoIfNameChanged () {
+            // Without a manager Start has not run yet and will load the name itself. An inactive
+            // GameObject cannot start coroutines.
+            if (_videoPlaybackManagerInstance == null || !gameObject.activeInHierarchy) {
+                return;
+            }
+            if (_videoFileName == _loadedVideoFileName) {
+                return;
+            }
+
+            // Late frames of the old video must not reach the RawImage; PlayVideo subscribes again.
+            _videoPlaybackManagerInstance.OnTextureUpdated -= videoPlayerManager_OnTextureUpdated;
+            if (_videoPlaybackManagerInstance.IsPlaying()) {
+                _videoPlaybackManagerInstance.Stop();
+            }
+            LoadVideo();
+            if (_isPlaying) {
+                BeginPlayback();
+            }
         }
 
         /// <summary>
@@ -73,14 +117,31 @@
             if (_videoPlaybackManagerInstance.IsPlaying()) {
                 _videoPlaybackManagerInstance.Stop();
             }
-            StartCoroutine(PlayVideo());
+            BeginPlayback();
+        }
+
+        /// <summary>
+        /// Replaces a PlayVideo run that is still pending, so that only the latest request plays.
+        /// </summary>
+        void BeginPlayback () {
+            if (_playCoroutine != null) {
+                StopCoroutine(_playCoroutine);
+            }
+            _isPlaying = true;
+            _playCoroutine = StartCoroutine(PlayVideo());
         }
 
         IEnumerator PlayVideo () {
             yield return new WaitForEndOfFrame();
+
+            float loadDeadline = Time.realtimeSinceStartup + LoadTimeoutSeconds;
+            while (!_videoPlaybackManagerInstance.IsVideoLoaded() && Time.realtimeSinceStartup < loadDeadline) {
+                yield return new WaitForEndOfFrame();
+            }
+
             if (_videoPlaybackManagerInstance.IsVideoLoaded()) {
                 // The handler is removed before it is added, so repeated plays keep a single
-                // subscription until OnDestroy removes it.
+                // subscription until a video switch or OnDestroy removes it.
                 _videoPlaybackManagerInstance.OnTextureUpdated -= videoPlayerManager_OnTextureUpdated;
                 _videoPlaybackManagerInstance.OnTextureUpdated += videoPlayerManager_OnTextureUpdated;
                 _videoPlaybackManagerInstance.Play();
@@ -92,6 +153,7 @@
                 yield return new WaitForEndOfFrame();
             }
             _rawImage.color = Color.white;
+            _playCoroutine = null;
         }
        
         void OnDestroy () {
